List answers lose data on their way through the facade. When Convert finds the list value again, it hands back the stored one, so the sequence number, unit of measure, extended value, report info and external identifier on the facade are dropped. In the other direction, a list value without a Bon identifier is exported with no usable Value, even if it holds one.

Convert should return a list value that carries what the facade says, without altering the stored one. Facade fields left empty, or a sequence number of zero, keep the stored value. Export should fall back to the value's text.

The facade is meant to take an answer out into a flat form and bring it back, and list values are the case where that fails in both directions. On the way in, as soon as a stored list value is found for the text in Value, Convert returns that object and stops. The summary above the method says so openly: SequenceNumber, the unit of measure and the other fields are not applied. On the way out, any answer that is a ListValue gets its Value from BonIdentifier alone, whether or not there is an identifier to export.

The import side is the more serious one, because nothing signals the loss. A facade for an ordinary answer with an ExtendedValue and a ReportInfo arrives with both. The same facade for a list question arrives with neither, simply because its Value matched. A better match therefore gives a poorer answer: the summary says that an unmatched value fills a new ListValue the same way a plain Answer is filled, so only the successful lookup throws the facade's own fields away.

Take a facade with SequenceNumber 2, Value "RED" and ExtendedValue "dark", and a stored list value with Bon identifier "RED", SequenceNumber 5 and no extended value. Today Convert returns the stored object, so the caller sees 5 and no extended value, and "dark" is gone. With the new lines the caller gets a list value with SequenceNumber 2 and ExtendedValue "dark", still identified as "RED", while the stored one keeps 5 and no extended value.

The tempting short fix is to write the facade's fields straight onto the value that was found. I reject that because the found object belongs to the list. Two questions that both default to "RED" would then write over each other, and the list itself would carry the last ExtendedValue anyone imported. Losing a field is bad, but leaking one answer's details into every other use of the same list value is worse.

So the fields have to go onto a separate object. Building a fresh ListValue by hand and filling in the members I know about is not safe either: whatever identifies the value besides its Bon identifier would have to be copied as well, and any member added to ListValue later would be forgotten silently. A shallow member-by-member copy keeps the whole state, including the runtime type. MemberwiseClone does exactly that, but it is protected on Object, so from this class I reach it through reflection, which is why System.Reflection is imported. A round trip through JSON would also copy, but it can change the runtime type of values held as plain objects.

A copy has a cost beyond the reflection call, which is identity. Code elsewhere may compare the returned list value by reference with the entries of the list, and that still has to be checked. To keep that risk small, I copy only when the facade really says something different. If every field it carries already agrees with the stored value, or it carries nothing but Value, the stored object is returned exactly as it is today. Exporting a stored list value and importing it again with the list unchanged therefore normally ends at the same object.

What counts as carried needs a rule. The text fields are plain strings, so null or empty means the facade has nothing to say, and the stored text stays. A hand-filled facade that sets only Value must not wipe the ReportInfo of the value it points to. The same rule protects an extended value that has no text form and is exported as an empty string: the import then leaves the stored object in place instead of replacing it with empty text.

SequenceNumber is an Int32 and cannot be absent, so zero is the only candidate for "not set". I treat it that way and keep the stored number. The price is that a facade which deliberately says zero cannot override a stored 5. Making the property nullable would express the difference, but it would change the serialised shape and the type other code assigns to, which is too much for this problem.

The comparison for the extended value works on text, since the stored side can be some other object than a string. If the stored value is the integer 42 and the facade says "42", they agree, no copy is made and the integer survives as an integer. Only when the texts differ does the facade's string take its place.

The unit of measure has two parts. The identifier on the facade has to be turned back into a guid, and that is only possible when a unit list type is passed in. For a matched list value I do the lookup only when there is an identifier to look up, and I apply the result only if it yields a guid that differs from the stored one. An unknown unit thus leaves the stored unit alone. The unit text is handled on its own, like the other text fields, so a facade that changes the unit should carry the matching text as well.

On the export side, consider a list value without a Bon identifier that holds the value "other". Today the type test alone decides, Value is set from the missing identifier, and the facade gets null; "other" is lost. With the identifier included in the condition, this answer goes the same way as any other answer and the facade gets "other". Such objects probably arise from Convert itself, since for an unmatched value the summary mentions only ListTypeGuid as set beyond the plain fields. A list value with an identifier is exported exactly as before.

The fallback does put free text where an identifier normally stands, so a later import could match it by accident. I accept that: text that came in through Convert unmatched has already been put to that same lookup and found nothing, so asking again gives the same outcome unless the list has since gained such an identifier. Copying the unmatched text into BonIdentifier on import would also bring it back out, but it would make the answer claim an identity the list does not know, and it would not help list values created in other ways.

Callers need no change. Question types keep a list of FacadeAnswer as their default answers and fill it through the constructor with the provider and options, and the signatures of both the constructor and Convert stay as they are. The comments do have to follow, because the summary on Convert promises the stored object without the facade's fields, and the one in the constructor promises the Bon identifier for every ListValue.

A test should pin down the "RED" case, checking the returned fields and also that the stored value still has its old ones. Next to it belongs a facade with only Value set, which should give back the very same object, and one with SequenceNumber zero and a differing ReportInfo, which should give a copy that keeps the stored number. For export, one list value with an identifier and one without are enough, the latter followed by a Convert against a list that lacks the text, to show that "other" comes back as the answer's value when the expected type is a string.

@@ -2,9 +2,11 @@
  * Converts between an internal Answer and a flat, serialisable facade form in both directions. The
  * constructor flattens an Answer and turns list-value references into their Bon identifiers
  * through the data provider. Convert rebuilds an Answer by looking those identifiers up again in
- * the given list types and converts the text Value to the expected type.
+ * the given list types and converts the text Value to the expected type. Fields the facade carries
+ * for a list value that is found again are applied to a copy, never to the stored list value.
  */
 using System;
+using System.Reflection;
 
 using NorreRex.Helpers;
 using NorreRex.Interfaces;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The unit-of-measure guid is resolved through the data provider; if the provider returns
-        /// no list value, UnitOfMeasureValueBonId stays null instead of failing.
+        /// no list value, UnitOfMeasureValueBonId stays null instead of failing. A list value
+        /// without a Bon identifier is exported by the text of its Value.
         /// </summary>
         public FacadeAnswer( Answer _answer, IClientDataProvider _dataProvider, FacadeOptions _options )
             : this()
@@ -63,8 +66,9 @@
             this.ExternalIdentifier = _answer.ExternalIdentifier;
 
             // A ListValue answer is exported by its BonIdentifier, which is the value Convert
-            // later uses to find the list value again. Any other answer exports Value as text.
-            if( _answer is ListValue )
+            // later uses to find the list value again. Any other answer, and a ListValue that has
+            // no BonIdentifier to be found by, exports Value as text.
+            if( _answer is ListValue && String.IsNullOrEmpty( _answer.BonIdentifier ) == false )
             {
                 this.Value = _answer.BonIdentifier;
             }
@@ -105,9 +109,10 @@
 
         /// <summary>
         /// With a list type guid, Convert first tries to resolve this.Value as a Bon identifier in
-        /// that list. When found, it returns the stored ListValue itself, so SequenceNumber, unit
-        /// of measure and the other fields of this facade are not applied to it. With no match, it
-        /// fills a new ListValue with ListTypeGuid set, the same way it fills a plain Answer.
+        /// that list. When found, the fields this facade carries are applied to a copy of the
+        /// stored ListValue; if they add nothing new, the stored ListValue itself is returned.
+        /// With no match, it fills a new ListValue with ListTypeGuid set, the same way it fills a
+        /// plain Answer.
         /// _parentGuid is not read.
         /// </summary>
         public Answer Convert( Guid _parentGuid, Guid? _unitOfMeasureListTypeGuid, Guid? _listTypeGuid, Type _expectedDataType, IClientDataProvider _dataProvider )
@@ -126,8 +131,8 @@
 
                 if( lv != null )
                 {
-                    // we are done here
-                    return lv;
+                    // the list value is known, only the facade's own fields are left to apply
+                    return this.ApplyToListValue( lv, _unitOfMeasureListTypeGuid, _dataProvider );
                 }
             }
 
@@ -156,5 +161,86 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// Empty texts and a SequenceNumber of 0 count as not set and keep the stored value. The
+        /// stored list value is shared by everything that refers to it, so it is never changed.
+        /// </summary>
+        private ListValue ApplyToListValue( ListValue _stored, Guid? _unitOfMeasureListTypeGuid, IClientDataProvider _dataProvider )
+        {
+            Guid? uomGuid = null;
+
+            if( _unitOfMeasureListTypeGuid.HasValue == true && String.IsNullOrEmpty( this.UnitOfMeasureValueBonId ) == false )
+            {
+                uomGuid = FacadeHelper.GetListValueGuidByBonId(
+                    _dataProvider,
+                    _unitOfMeasureListTypeGuid.Value,
+                    this.UnitOfMeasureValueBonId );
+            }
+
+            Boolean newSequenceNumber = this.SequenceNumber != 0 && this.SequenceNumber != _stored.SequenceNumber;
+            Boolean newUomGuid = uomGuid.HasValue == true && uomGuid != _stored.UnitOfMeasureValueGuid;
+            Boolean newUomValue = IsNewText( this.UnitOfMeasureValue, _stored.UnitOfMeasureValue );
+            Boolean newExtendedValue = IsNewText( this.ExtendedValue, _stored.ExtendedValue );
+            Boolean newReportInfo = IsNewText( this.ReportInfo, _stored.ReportInfo );
+            Boolean newExternalIdentifier = IsNewText( this.ExternalIdentifier, _stored.ExternalIdentifier );
+
+            if( !newSequenceNumber && !newUomGuid && !newUomValue
+                && !newExtendedValue && !newReportInfo && !newExternalIdentifier )
+            {
+                return _stored;
+            }
+
+            ListValue copy = CopyListValue( _stored );
+
+            if( newSequenceNumber )
+            {
+                copy.SequenceNumber = this.SequenceNumber;
+            }
+
+            if( newUomGuid )
+            {
+                copy.UnitOfMeasureValueGuid = uomGuid;
+            }
+
+            if( newUomValue )
+            {
+                copy.UnitOfMeasureValue = this.UnitOfMeasureValue;
+            }
+
+            if( newExtendedValue )
+            {
+                copy.ExtendedValue = this.ExtendedValue;
+            }
+
+            if( newReportInfo )
+            {
+                copy.ReportInfo = this.ReportInfo;
+            }
+
+            if( newExternalIdentifier )
+            {
+                copy.ExternalIdentifier = this.ExternalIdentifier;
+            }
+
+            return copy;
+        }
+
+        // True when the facade carries a text that differs from the text of the stored value.
+        private static Boolean IsNewText( String _text, Object _storedValue )
+        {
+            return String.IsNullOrEmpty( _text ) == false
+                && ( _storedValue == null || _storedValue.ToString() != _text );
+        }
+
+        // A shallow copy keeps every member of the list value, also those this class does not use.
+        private static ListValue CopyListValue( ListValue _listValue )
+        {
+            MethodInfo cloneMethod = typeof( Object ).GetMethod(
+                "MemberwiseClone",
+                BindingFlags.Instance | BindingFlags.NonPublic );
+
+            return (ListValue)cloneMethod.Invoke( _listValue, null );
+        }
     }
 }
